Several H.263 profile explanations contain typing mistakes that users see as they are. Profile 1 ends with a double full stop. Profile 4 runs two words together ("thisRecommendation"), as does Profile 6 ("thandata"). Profile 7 begins with "TThe". Profiles 2 and 7 also lack the closing full stop the other entries have. The Details texts should read cleanly. Names, values, descriptions and sort order stay as they are.

Each member of the enum carries three attributes. Description holds the short label with the profile number in brackets, Ordinal holds the sort key, and Details holds a longer sentence taken from the profile definitions. The Details strings are literal text that is probably shown to users as an explanation, so any typing error in them appears on screen. Several such errors are in the file now. The Profile 1 text ends in "terminal systems..", with two full stops. Profile 4 says "the third version of thisRecommendation." and Profile 6 says "rather thandata corruption)", each with two words run together. Profile 7 starts with a doubled capital, "TThe Conversational Interlace Profile", and ends without punctuation after "interlaced video sources". Profile 2 also stops at "ITU-T Rec. H.263" with no closing full stop, unlike its neighbours.

The cause is plain: the mistakes are in the strings themselves. The right place to fix them is the attribute literals. I could tidy the text wherever it is displayed, for example by collapsing repeated dots or trimming a stray letter. That would hide these particular mistakes without correcting the data, and it would have to guess at patterns like the doubled "T" that no general rule catches. Changing the literals keeps the enum the single place where this text lives.

The scope stays narrow. Only the Details arguments change. The enum member names, their explicit values 0 to 8, the Description labels and the Ordinal numbers keep exactly what they have, so value order and Ordinal order still differ as the header comment describes. Reflection lookups such as fetching the H263ProfileBaseline field by name behave as before, and the Baseline entry is not touched at all. Profiles 3, 5 and 8 already read correctly and stay as they are, though the Profile 5 block lies between two of the corrected entries. No comment in the file refers to the wording of these texts, so no comment needs adjusting.

Some examples show the effect. Reading the Details text for H263ProfileInterlace today gives "TThe Conversational Interlace Profile, designated as Profile 7, … plus support of interlaced video sources". After the fix it gives "The Conversational Interlace Profile, designated as Profile 7, … plus support of interlaced video sources." For H263ProfileH320Coding the text now ends "…H.320 circuit-switched terminal systems.." and afterwards ends "…terminal systems.". For H263ProfileInternet the phrase "rather thandata corruption)." becomes "rather than data corruption).".

A test should walk every field of the enum by reflection and read its Details text. It should assert that each text ends with exactly one full stop and that none contains "..". It should also check that each text starts with "The " followed by the profile's own name and a matching "designated as Profile N". That last check ties the Details text to the number in the Description and would catch a doubled letter like the one in Profile 7. A second assertion should confirm that the Ordinal values are still 100 for Baseline and 10 through 80 for the others, so that the text cleanup cannot quietly alter the sort order.

@@ -27,12 +27,12 @@
         /// Ordinal. Its value is still 1.
         /// </summary>
         [Ordinal(10)]
-        [Details("The H.320 Coding Efficiency Version 2 Backward Compatibility Profile, designated as Profile 1, is defined herein to provide compatibility with a feature set adopted into the H.242 capability exchange mechanism for use by H.320 circuit-switched terminal systems..")]
+        [Details("The H.320 Coding Efficiency Version 2 Backward Compatibility Profile, designated as Profile 1, is defined herein to provide compatibility with a feature set adopted into the H.242 capability exchange mechanism for use by H.320 circuit-switched terminal systems.")]
         [Description("H.320 Backward-Compatibility Profile (1)")]
         H263ProfileH320Coding = 1,
 
         [Ordinal(20)]
-        [Details("The Version 1 Backward-Compatibility Profile, designated as Profile 2, is defined herein to provide enhanced coding efficiency performance within the feature set available in the first version of ITU-T Rec. H.263")]
+        [Details("The Version 1 Backward-Compatibility Profile, designated as Profile 2, is defined herein to provide enhanced coding efficiency performance within the feature set available in the first version of ITU-T Rec. H.263.")]
         [Description("Version 1 Backward-Compatibility Profile (2)")]
         H263ProfileBackwardCompatible = 2,
 
@@ -42,7 +42,7 @@
         H263ProfileIswv2 = 3,
 
         [Ordinal(40)]
-        [Details("The Version 3 Interactive and Streaming Wireless Profile, designated as Profile 4, is defined herein to provide enhanced coding efficiency performance and enhanced error resilience for delivery to wireless devices, while taking advantage of the enhanced features of the third version of thisRecommendation.")]
+        [Details("The Version 3 Interactive and Streaming Wireless Profile, designated as Profile 4, is defined herein to provide enhanced coding efficiency performance and enhanced error resilience for delivery to wireless devices, while taking advantage of the enhanced features of the third version of this Recommendation.")]
         [Description("Version 3 Interactive and Streaming Wireless Profile (4)")]
         H263ProfileIswv3 = 4,
 
@@ -52,12 +52,12 @@
         H263ProfileHighCompression = 5,
 
         [Ordinal(60)]
-        [Details("The Conversational Internet Profile, designated as Profile 6, is defined herein to provide enhanced coding efficiency performance without adding the delay associated with the use of B pictures, but adding some error resilience suitable for use on Internet Protocol (IP) networks (which use packet-based data protocols with relatively large packets and which exhibit data losses rather thandata corruption).")]
+        [Details("The Conversational Internet Profile, designated as Profile 6, is defined herein to provide enhanced coding efficiency performance without adding the delay associated with the use of B pictures, but adding some error resilience suitable for use on Internet Protocol (IP) networks (which use packet-based data protocols with relatively large packets and which exhibit data losses rather than data corruption).")]
         [Description("Conversational Internet Profile (6)")]
         H263ProfileInternet = 6,
 
         [Ordinal(70)]
-        [Details("TThe Conversational Interlace Profile, designated as Profile 7, is defined herein to provide enhanced coding efficiency performance for low-delay applications, plus support of interlaced video sources")]
+        [Details("The Conversational Interlace Profile, designated as Profile 7, is defined herein to provide enhanced coding efficiency performance for low-delay applications, plus support of interlaced video sources.")]
         [Description("Conversational Interlace Profile (7)")]
         H263ProfileInterlace = 7,
 
